A log entry can't say which of its ids, its date or its enabled flag were ever filled in. A never-assigned user, shop or action type id reads 0, a missing work date reads DateTime.MinValue, and an untouched enabled flag reads false, just like values set on purpose. This matters because an entry also serves as search criteria, where "not given" and "given as 0 or false" mean different things. Callers should be able to ask, for the log id and each of these values, whether it was assigned. Everything the entry reads and accepts today must stay the same.

The entry keeps its value-type members in plain fields: m_LogId, m_UserId, m_ActionTypeId and m_ShopId are int, m_WorkDate is DateTime and m_Enabled is bool. Each getter returns the field and each setter writes it. A plain field always holds something, so the fact that nobody assigned it is lost from the start. The comments already admit this: the one on ActionTypeId says an unset value cannot be told apart from an explicit 0.

For writing a log row this does little harm. LogDBManager fills in the user, shop, action type, date and enabled flag before it adds the entry to the context, so those defaults rarely matter there. The trouble is in the other role. The same manager also takes an entry as search criteria and narrows its query only when a text member such as FormTitle or WorkStation has a value. Text can express "not given" because null is available. The numeric, date and boolean members have no such state.

Enabled shows it most sharply. The manager stores new rows with Enabled set to false, so "show me rows that are not enabled" is a perfectly reasonable search. A criteria object carrying that request reads false, and so does a criteria object where nobody touched the flag. No convention at the calling end can separate the two, because both values of a bool are meaningful. For the ids one could at least agree that 0 means nothing, but that is a guess about the data that this class does not back up.

The smallest honest fix is to let the private fields remember the missing state. I make the six fields nullable and have the getters return GetValueOrDefault(). The setters can stay exactly as they are, since assigning an int to an int? field converts implicitly. Beside each property I add a small question, from HasLogId to HasShopId, that returns the field's HasValue. The assignment itself is then the record, and there is no second piece of state that could drift away from the value.

Take two entries under the present code: one fresh from the constructor, and one where Enabled = false has been executed. Reading Enabled gives false for both, and nothing else on the object differs with respect to that flag. With the nullable field, Enabled still reads false for both, but HasEnabled() returns false for the first and true for the second. A search can then skip the condition in the first case and apply it in the second.

The ids behave the same way. An entry with ShopId = 0 reads 0 today, and so does an entry whose ShopId was never set. Afterwards both still read 0, while HasShopId() answers true for the first and false for the second. For the date, an untouched WorkDate keeps reading DateTime.MinValue, because that is the default of DateTime and therefore what GetValueOrDefault() yields. HasWorkDate() spares callers from comparing against that sentinel.

The obvious alternative is to make the public properties themselves nullable. That would be the cleaner model in isolation, but it changes the type every reader sees. Code that puts UserId into an int or calls a DateTime member on WorkDate would stop compiling, and VActionLogList, which derives from this class, would inherit the new types too. The context exposes a DbSet of this type, so nullable properties could also disturb how the columns are mapped. Keeping the public types avoids all of that.

Another option is a separate bool per member, set inside the setter. It would work, but it doubles the state and requires every setter to do two things in step. A third is to declare special values such as -1 for "not given". That pushes the rule onto every caller and has no answer at all for Enabled. The nullable field wins on both counts.

I make the questions methods rather than read-only properties on purpose. Public properties on an entity tend to get picked up by things that enumerate them, such as grids that generate their columns or serializers, and probably by some of the code around this one. Six extra boolean columns would be an unwelcome side effect. Methods stay out of the way. They also read naturally next to the existing HasValue() calls on the text criteria.

There is one limit to respect. These methods look at an object in memory, so they belong on the criteria object, outside the query predicate, in the way the manager already tests item.FormTitle before adding a condition. Calling one on the row parameter inside a Where would most likely fail to translate to SQL. I do not change any search here; wiring the new answers into it is a separate decision for the manager, as it would alter which rows come back.

Rows loaded from the database probably arrive through the public setters, in which case every mapped member counts as assigned, which is the right answer for a stored row. For LogId the result is also sensible: a new entry has no key until someone or something writes one, and HasLogId() reflects that while LogId still reads 0. I include it so that the rule covers all value-type members and nobody has to remember an exception. Mapping through the properties is the one assumption worth confirming against the context's configuration.

Assignment is one-way. Setting UserId to 5 and then to 0 leaves it assigned with the value 0, since the setter accepts only an int and cannot restore null. That follows from the meaning of the question, which is whether a value was given and not whether it is interesting. A caller that wants blank criteria starts from a new entry. Three comments need to change along with this: the ones describing m_WorkDate and m_Enabled as fields that start out at their defaults, and the one saying that 0 is ambiguous.

A test should pin down both halves. On a new entry the four ids read 0, WorkDate reads DateTime.MinValue, Enabled reads false, and all six questions answer false. After assigning each member its own default value, the readings are identical and all six answer true. One more case should assign only ShopId and check that the other five still answer false, which guards against a method looking at the wrong field. A round trip with ordinary values, such as ActionTypeId = 3, confirms that the getters return what was set.

@@ -12,16 +12,20 @@
 {
     public class TActionLog
     {
-        private int m_LogId;
-        private int m_UserId;
+        /// <summary>
+        /// The value-type fields are nullable, so that one never assigned can be told apart from one
+        /// assigned its default. The properties keep their plain types and read the default.
+        /// </summary>
+        private int? m_LogId;
+        private int? m_UserId;
         private string m_FormName;
         private string m_FormTitle;
         private string m_FunctionName;
         /// <summary>
-        /// This is a non-nullable DateTime, so an entry that never sets it reads DateTime.MinValue
-        /// rather than null.
+        /// This is null until WorkDate is assigned. The property still reads DateTime.MinValue then,
+        /// so HasWorkDate is the way to recognise an entry without a date.
         /// </summary>
-        private DateTime m_WorkDate;
+        private DateTime? m_WorkDate;
         private string m_WorkStation;
         /// <summary>
         /// The three address fields and the Mac field are separate free-text strings. Null, empty
@@ -32,24 +36,39 @@
         private string m_IPAddressPrivate;
         private string m_Mac;
         /// <summary>
-        /// This defaults to false on a new instance, since the field has no initializer.
+        /// This is null until Enabled is assigned. The property reads false then, the same as for
+        /// an entry explicitly marked as not enabled.
         /// </summary>
-        private bool m_Enabled;
+        private bool? m_Enabled;
         private string m_Remark;
-        private int m_ActionTypeId;
-        private int m_ShopId;
+        private int? m_ActionTypeId;
+        private int? m_ShopId;
         /// <summary>
         /// This reads 0 on a new instance. Nothing in this class assigns or generates it.
         /// </summary>
         public int LogId
         {
-            get { return m_LogId; }
+            get { return m_LogId.GetValueOrDefault(); }
             set { m_LogId = value; }
+        }
+        /// <summary>
+        /// True once LogId has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public bool HasLogId()
+        {
+            return m_LogId.HasValue;
         }
         public int UserId
         {
-            get { return m_UserId; }
+            get { return m_UserId.GetValueOrDefault(); }
             set { m_UserId = value; }
+        }
+        /// <summary>
+        /// True once UserId has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public bool HasUserId()
+        {
+            return m_UserId.HasValue;
         }
         public string FormName
         {
@@ -68,8 +87,15 @@
         }
         public DateTime WorkDate
         {
-            get { return m_WorkDate; }
+            get { return m_WorkDate.GetValueOrDefault(); }
             set { m_WorkDate = value; }
+        }
+        /// <summary>
+        /// True once WorkDate has been assigned, also when the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool HasWorkDate()
+        {
+            return m_WorkDate.HasValue;
         }
         public string WorkStation
         {
@@ -98,8 +124,15 @@
         }
         public bool Enabled
         {
-            get { return m_Enabled; }
+            get { return m_Enabled.GetValueOrDefault(); }
             set { m_Enabled = value; }
+        }
+        /// <summary>
+        /// True once Enabled has been assigned, also when the assigned value is false.
+        /// </summary>
+        public bool HasEnabled()
+        {
+            return m_Enabled.HasValue;
         }
         public string Remark
         {
@@ -107,18 +140,32 @@
             set { m_Remark = value; }
         }
         /// <summary>
-        /// This and ShopId are plain ints, so an unset value reads 0 and cannot be told apart from
-        /// an explicit 0.
+        /// This and ShopId are plain ints, so an unset value reads 0, the same as an explicit 0.
+        /// HasActionTypeId and HasShopId tell the two apart.
         /// </summary>
         public int ActionTypeId
         {
-            get { return m_ActionTypeId; }
+            get { return m_ActionTypeId.GetValueOrDefault(); }
             set { m_ActionTypeId = value; }
+        }
+        /// <summary>
+        /// True once ActionTypeId has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public bool HasActionTypeId()
+        {
+            return m_ActionTypeId.HasValue;
         }
         public int ShopId
         {
-            get { return m_ShopId; }
+            get { return m_ShopId.GetValueOrDefault(); }
             set { m_ShopId = value; }
+        }
+        /// <summary>
+        /// True once ShopId has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public bool HasShopId()
+        {
+            return m_ShopId.HasValue;
         }
     }
 }
